The published flag on video recordings keeps a misleading record of who published each video. Unpublishing a video leaves the person who unpublished it stored as its publisher. Publishing a video that is already published hands the credit to whoever pressed the button last. When the session has no user, a publisher id of 0 is stored, and no such user exists.

After the fix, the stored publisher should always mean "the user who made this video public":
- it stays with the first publisher while the video remains published;
- it is empty when the video is unpublished;
- it is empty rather than 0 when the user is unknown.

Today publish_unpublish runs one UPDATE that sets FL_PUBLISH to the requested value and PUBLISHED_BY to ID_USUARIO. It does this whatever the direction and whatever the row's current state. The comment above the statement already admits that both publishing and unpublishing overwrite PUBLISHED_BY. That is the weakness: the column is named for the publisher, but it really holds the last user who touched the flag. The controller calls the method with seg_sessao.ID_USUARIO ?? 0, so a session without a user writes 0 into PUBLISHED_BY. That value probably does not match any row in tb_seg_usuario.

Concretely, take video 7, published by user 12, with FL_PUBLISH = 1 and PUBLISHED_BY = 12.
- If user 15 publishes it again, the current statement leaves FL_PUBLISH at 1 and sets PUBLISHED_BY to 15, so user 12 loses the attribution.
- If user 15 instead unpublishes it, the row ends as FL_PUBLISH = 0 and PUBLISHED_BY = 15. That reads as "published by 15" on a video that is not published.
- A request with no session user stores PUBLISHED_BY = 0.

I want to split the two directions because they need different rules. A single statement with a CASE expression on FL_PUBLISH could do it. But the order in which assignments in one SET clause see each other's new values differs between database engines, and I do not want the publisher's value to depend on that. Two plain statements chosen in C# by publicar are easier to read and behave the same everywhere.

For publishing, the UPDATE only matches rows that are not yet published, with FL_PUBLISH IS NULL OR FL_PUBLISH = 0. An already published row is left alone, which keeps both its flag and its original publisher. The publisher value becomes null when ID_USUARIO is 0 or less. The parameter object carries a long? that is null in that case, so the column gets NULL instead of a fake id. For unpublishing, the UPDATE sets FL_PUBLISH to the requested false value and PUBLISHED_BY to NULL unconditionally. Unpublishing an already unpublished video just writes the same values again, which is harmless.

With the new lines, the examples become:
- Republishing video 7 as user 15 matches no row, so PUBLISHED_BY stays 12.
- Unpublishing it gives FL_PUBLISH = 0 and PUBLISHED_BY = NULL.
- Publishing an unpublished video with no session user gives FL_PUBLISH = 1 and PUBLISHED_BY = NULL.
- Publishing an unpublished video as user 15 still gives FL_PUBLISH = 1 and PUBLISHED_BY = 15, as today.

The method's signature stays exactly as it is, so the controller call compiles and still works. It still returns nothing, so a publish that matches no row is silent. That was already true for a wrong ID_VIDEO_RECORDING. The visible difference for callers is in stored data: rows that used to carry the unpublisher's id or 0 will now carry NULL. Anything that reads PUBLISHED_BY, probably a detail or report screen, has to tolerate a null publisher. That still needs to be checked, although NULL was probably possible already for videos never published. The comment claiming both directions overwrite PUBLISHED_BY becomes false and goes away. The header comment should say that the method also maintains who published the video. I am adding a summary to the method, like the ones on listar and delete, stating the rules.

A test should pin down five cases:
- publishing an unpublished row records the given user;
- publishing an already published row keeps the first publisher;
- publishing with ID_USUARIO 0 stores NULL;
- unpublishing clears the publisher and sets the flag to false;
- a row whose FL_PUBLISH is NULL counts as unpublished and is published normally.

@@ -1,8 +1,8 @@
 /*
  * Database operations on video recordings. They list recordings with their level name, turma list
  * and teacher name, read one recording's record, delete a record while returning its media file
- * name, and set its published flag. Each method runs its own statement or statements through
- * Banco.
+ * name, and set its published flag together with the user who published it. Each method runs
+ * its own statement or statements through Banco.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,28 @@
             return arquivo;
         }
 
+        /// <summary>
+        /// Publishes or unpublishes the video. Publishing records ID_USUARIO as the publisher, or no
+        /// publisher when it is 0, and leaves an already published video and its publisher as they
+        /// are. Unpublishing clears the publisher.
+        /// </summary>
         public void publish_unpublish(long ID_VIDEO_RECORDING, long ID_USUARIO, bool publicar)
         {
-            // Publishing and unpublishing both overwrite PUBLISHED_BY with ID_USUARIO.
-            Banco.executar("UPDATE tb_video_recordings SET FL_PUBLISH = @publicar, PUBLISHED_BY = @ID_USUARIO WHERE ID_VIDEO_RECORDING = @ID_VIDEO_RECORDING",
-                new { ID_VIDEO_RECORDING, ID_USUARIO, publicar });
+            if (publicar)
+            {
+                // Only rows that are not yet published change, so publishing twice keeps the user
+                // who published first. An ID_USUARIO of 0 means the session had no user.
+                long? publicadoPor = ID_USUARIO > 0 ? ID_USUARIO : (long?)null;
+                Banco.executar("UPDATE tb_video_recordings SET FL_PUBLISH = @publicar, PUBLISHED_BY = @publicadoPor " +
+                    "WHERE ID_VIDEO_RECORDING = @ID_VIDEO_RECORDING AND (FL_PUBLISH IS NULL OR FL_PUBLISH = 0)",
+                    new { ID_VIDEO_RECORDING, publicadoPor, publicar });
+            }
+            else
+            {
+                // An unpublished video has no publisher.
+                Banco.executar("UPDATE tb_video_recordings SET FL_PUBLISH = @publicar, PUBLISHED_BY = NULL WHERE ID_VIDEO_RECORDING = @ID_VIDEO_RECORDING",
+                    new { ID_VIDEO_RECORDING, publicar });
+            }
         }
     }
 }
